The dialog for saved formulare only offers a plain sorted list. Once a user has collected many saved formulare, and above all when the dialog is opened from the main window where every type is listed, finding one means scrolling and reading by eye. Users should be able to narrow the list by typing part of the type or the name. Narrowing must be safe: rows hidden by the filter must never be deleted, renamed or opened by accident. The buttons, the delete confirmation and double-click must all act only on what the user can actually see.

Today the grid is bound to whatever `_db.GetFormulare` returns for the dialog's scope. It is sorted by `FormularBezeichnung` and then by `Name`, and that is the only help the user gets. When `_formular` is null the dialog shows every saved formular of every type. The type column is shown and the form is widened by 1.6. That is exactly the case where the list gets long. Nothing lets the user narrow it. The Delete key, double-click and the buttons all work on the active or selected rows, and the code assumes that every row in the grid is visible.

The obvious tool is the grid's own filter row. UltraGrid can place an editable row above the headers. With `AllowRowFiltering` on, `FilterUIType.FilterRow`, `FilterEvaluationTrigger.OnCellValueChange` and `FilterOperatorDefaultValue.Contains`, every keystroke in a filter cell hides the rows whose text does not contain the typed part. Hiding the operator dropdown with `FilterOperatorLocation.Hidden` keeps the row a plain search box. I set all of this once on `DisplayLayout.Override` in `InitializeGrid`, before the column loop. Hidden columns get no filter cell anyway. So only the type column, when it is shown, and the name column can be filtered. The date column shows a formatted timestamp, and a "contains" match on it is of little use. So the `Datum` case sets `AllowRowFiltering` to `DefaultableBoolean.False` for that column. I write `Infragistics.Win.DefaultableBoolean` fully qualified. That avoids pulling a whole extra namespace into a file that already imports several.

Another option would be a separate search text box that filters the `IEnumerable<Formular>` before it is bound in `ReloadData`. The form's layout lives in the designer, though. Slotting a new control above the grid from code would depend on how the grid is docked or anchored, and I would rather not guess that. The filter row lives inside the grid. It needs no layout work and keeps the sort, the column widths and the grid's own selection handling.

Turning the filter row on is the easy part. The real work is that a filter creates rows which exist but cannot be seen. Today `UbDelete_Click` counts `ugFormulare.Selected.Rows` and loops over all of them. Take three rows A, B and C, all selected. The user then types "2020" and only B still matches. If I only switched on the filter row, the confirmation would ask about "die markierten 3 Formulare" and delete all three. The user could see only one. In the new code the count and the loop both come from the selected rows that are still visible data rows. In that example the text becomes "Wollen Sie das markierte Formular wirklich löschen?" and only B is deleted. Without a filter every row is visible, so the old behaviour and the old message texts stay as they are.

To keep that rule in one place I add a small set of helpers. `IsVisibleDataRow` is true for a non-null row that is not `IsFilteredOut` and whose `ListObject` is a `Formular`. That also covers the old "rows that are not Formular objects are skipped" check. `GetVisibleRows` and `GetSelectedVisibleRows` build on it. `GetVisibleRows` goes over `ugFormulare.Rows` in display order. Delete, OK, rename and the button state all ask these helpers instead of reading `Rows.Count` or `ActiveRow` directly.

The subtle part is the active row. While the user types into a filter cell, the active row is the filter row, an `UltraGridFilterRow`, and its `ListObject` is not a `Formular`. Under the present `GetSelectedRow`, clicking OK at that moment shows "Bitte wählen Sie ein Formular aus!", even though a data row is still highlighted. So the new `GetCurrentFormular` prefers the active row when it is a visible data row, as today. Otherwise it falls back to the first selected row that is still visible. `GetSelectedRow` keeps its message and its null result. It just asks `GetCurrentFormular`, so rename and OK treat a selection made before typing into the filter as the current choice.

After each filter change the selection has to be cleaned up. `AfterRowFilterChanged` is wired in the constructor after `InitializeGrid`, so the first load does not trigger it. Its handler calls `EnsureVisibleRowSelected`, which first deselects every selected row that is no longer visible. If the active row is a visible data row, nothing else is needed. Otherwise the first visible selected row, or failing that the first visible row, is selected. I must not activate a data row while the filter row is active. That would pull the cell out of edit mode after every keystroke and make typing impossible. So the handler passes `activate` as false whenever `ugFormulare.ActiveRow is UltraGridFilterRow`, and then the helper only selects.

`ReloadData` needs the same care. After a rename it calls `SelectActivateRow<Formular>("FormularId", id)`, which probably selects and activates the row with that id. A typed filter can outlive the rebind if the band keeps its column filters. In that case the renamed row may no longer match. A row filtered by "Zeugnis" and renamed to "Entwurf" would become the active row while hidden. So `ReloadData` now calls `EnsureVisibleRowSelected(true)` before `EnableButtons`. A hidden active row is then replaced by the first visible one. If the filter does not survive the rebind, every row is visible and the call changes nothing. The doc comment on `ReloadData` and the comment in `UbRename_Click` both get a clause about this fallback, since they would be wrong without it.

`EnableButtons` used to require `Rows.Count > 0 && ActiveRow != null`. With a filter that hides every row, `Rows.Count` is still positive and the buttons would stay enabled with nothing to act on. The new condition is simply `GetCurrentFormular() != null`. For an unfiltered grid it gives the same answer as before. After `SelectActivateFirstRow` on a non-empty grid, the active row is a visible data row, so the result is true. On an empty grid there is neither an active nor a selected row, so the result is false. Since the filter handler now calls `EnableButtons` too, the buttons follow the filter live.

Two keyboard and mouse paths need guards. `UgFormulare_KeyDown` maps the Delete key to the Delete button. With a filter row, the user presses Delete while editing filter text, and that would offer to delete formulare. The handler now returns early when `ugFormulare.ActiveCell` is in edit mode. `UgFormulare_DoubleClickRow` routes every double-click through OK. A double-click into the filter row is meant for editing the filter, so it returns unless `e.Row?.ListObject` is a `Formular`.

As for edge cases: a filter that matches nothing leaves no visible row. `EnsureVisibleRowSelected` then finds no target and returns, `GetCurrentFormular` is null, and all three buttons are disabled. Clearing the filter brings the rows back through the same event. Since the active row is then the filter row, only the selection moves and editing is not disturbed. Rows hidden earlier were deselected, and they stay deselected once they reappear. I think that is right, because the user never saw them as part of the selection.

The header comment at the top of the class describes OK as storing "the active row". It also says nothing about filtering. I rewrite that passage. It now says that OK takes the active row or, while the filter row is active, the first visible selected row. It also says that hidden rows are never deleted or picked.

For callers nothing changes in shape. The constructor and `SelectedFormular` stay as they are. The main window still gets a `Formular` with `FormularType` and `Data` after OK, and the preview still reads `SelectedFormular?.Data`. The delete and selection messages keep their exact wording.

A test should pin down a few cases. With rows A, B and C all selected and a filter that leaves only B, Delete must call `DeleteFormular` once, for B's id, and must use the singular confirmation text. A filter that matches nothing must disable `ubOK`, `ubRename` and `ubDelete`. Pressing Delete while a filter cell is in edit mode must not show the confirmation. Renaming a row so that it no longer matches the filter must leave the first visible row active after the reload. Opening the dialog without a filter must still select the first row, with all buttons enabled when rows exist.

@@ -3,8 +3,10 @@
  * The constructor's ServerFormular decides the scope: its FormularId, or null when absent, is
  * passed to GetFormulare on every reload. With null, the type column is shown, the form is widened
  * and the header label is hidden. Each rename or delete ends in ReloadData, which rebinds the
- * grid, activates a row and resets the button states. OK stores the active row in SelectedFormular
- * and closes with DialogResult.OK.
+ * grid, activates a row that the filter still shows and resets the button states. OK stores the
+ * active row, or the first visible selected row while the filter row is active, in SelectedFormular
+ * and closes with DialogResult.OK. A filter row over the type and name columns narrows the list;
+ * rows it hides are never deleted or picked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
             // InitializeGrid loads data through _db and _formular, so both must be assigned first.
             InitializeGrid(formular == null);
 
+            // Wired after the first load so that only the user's own filter input triggers it.
+            ugFormulare.AfterRowFilterChanged += UgFormulare_AfterRowFilterChanged;
+
             if (formular == null)
             {
                 Width = (int)(Width * 1.6);
@@ -74,7 +79,7 @@
                 {
                     _db.RenameFormular(formular.FormularId, editor.NewName);
                     // Passing the id reactivates the renamed row after the rebind instead of
-                    // jumping to the first row.
+                    // jumping to the first row, unless the filter now hides it.
                     ReloadData(formular.FormularId);
                 }
             }
@@ -82,28 +87,31 @@
 
         private void UbDelete_Click(object sender, EventArgs e)
         {
-            if (ugFormulare.Selected.Rows.Count == 0)
+            // Only rows the filter still shows count; a row selected before it was filtered out is
+            // neither counted in the question nor deleted.
+            var rows = GetSelectedVisibleRows();
+
+            if (rows.Count == 0)
             {
                 this.ShowMessageBox("Bitte wählen Sie mindestens ein Formular aus!",
                     buttons: TaskDialogStandardButtons.Ok, icon: TaskDialogStandardIcon.Information);
                 return;
             }
 
-            var text = ugFormulare.Selected.Rows.Count == 1
+            var text = rows.Count == 1
                 ? "Wollen Sie das markierte Formular wirklich löschen?"
                 : string.Format("Wollen Sie die markierten {0} Formulare wirklich löschen?",
-                    ugFormulare.Selected.Rows.Count);
+                    rows.Count);
 
             if (this.ShowMessageBox(text, buttons: TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No) ==
                 TaskDialogResult.Yes)
             {
-                // Acts on every selected row, not just the active one; rows that are not Formular
-                // objects are skipped.
-                foreach (UltraGridRow row in ugFormulare.Selected.Rows)
+                // Acts on every visible selected row, not just the active one; rows that are not
+                // Formular objects were already left out.
+                foreach (var row in rows)
                 {
-                    var formular = row.ListObject as Formular;
-                    if (formular != null)
-                        _db.DeleteFormular(formular.FormularId);
+                    var formular = (Formular)row.ListObject;
+                    _db.DeleteFormular(formular.FormularId);
                 }
 
                 // Without an id the first remaining row becomes active, and the buttons are
@@ -133,21 +141,47 @@
 
         private void UgFormulare_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
+            // A double-click into the filter row is meant for editing the filter, not for opening.
+            if (!(e.Row?.ListObject is Formular))
+                return;
+
             // Routes the double-click through OK so it gets the same null check and dialog result.
             ubOK.PerformClick();
         }
 
         private void UgFormulare_KeyDown(object sender, KeyEventArgs e)
         {
+            // While a filter cell is being edited, Delete removes text there and must not delete
+            // formulare.
+            if (ugFormulare.ActiveCell != null && ugFormulare.ActiveCell.IsInEditMode)
+                return;
+
             // Uses the Delete button's handler, so the key gets the same selection check and
             // confirmation.
             if (e.KeyCode == Keys.Delete)
                 ubDelete.PerformClick();
         }
 
+        private void UgFormulare_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            // While the user types in the filter row, that row stays active so typing is not
+            // interrupted; only the selection is moved to rows that are still visible.
+            EnsureVisibleRowSelected(!(ugFormulare.ActiveRow is UltraGridFilterRow));
+            EnableButtons();
+        }
+
         private void InitializeGrid(bool displayFormNameColumn)
         {
             ReloadData();
+
+            var layoutOverride = ugFormulare.DisplayLayout.Override;
+            // A filter row above the headers narrows long lists by type or name; each keystroke
+            // re-evaluates the filter and the typed text may match anywhere in the cell.
+            layoutOverride.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
+            layoutOverride.FilterUIType = FilterUIType.FilterRow;
+            layoutOverride.FilterEvaluationTrigger = FilterEvaluationTrigger.OnCellValueChange;
+            layoutOverride.FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+            layoutOverride.FilterOperatorLocation = FilterOperatorLocation.Hidden;
 
             foreach (var column in ugFormulare.DisplayLayout.Bands[0].Columns)
             {
@@ -166,6 +200,9 @@
                     case "Datum":
                         column.Width = 60;
                         column.Format = "dd.MM.yyyy  HH:mm";
+                        // A text match on the formatted date is of little use, so the date gets no
+                        // filter cell.
+                        column.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
                         break;
                     default:
                         // Every other bound property of Formular stays out of view.
@@ -184,7 +221,8 @@
         }
 
         /// <summary>
-        /// Any id of zero or below, including the default -1, activates the first row instead.
+        /// Any id of zero or below, including the default -1, activates the first row instead. If
+        /// the filter hides the chosen row, the first row still visible is activated.
         /// </summary>
         private void ReloadData(int formularId = -1)
         {
@@ -196,14 +234,18 @@
             else
                 ugFormulare.SelectActivateFirstRow();
 
+            // A filter still set in the filter row can hide the row chosen above, for example a
+            // renamed formular whose new name no longer matches.
+            EnsureVisibleRowSelected(true);
+
             EnableButtons();
         }
 
         private Formular GetSelectedRow()
         {
-            // ActiveRow is null when the grid is empty; the user is told and callers stop on the
-            // null result.
-            var formular = ugFormulare.ActiveRow?.ListObject as Formular;
+            // Null when the grid is empty or the filter hides every chosen row; the user is told
+            // and callers stop on the null result.
+            var formular = GetCurrentFormular();
 
             if (formular == null)
                 this.ShowMessageBox("Bitte wählen Sie ein Formular aus!",
@@ -214,13 +256,64 @@
 
         private void EnableButtons()
         {
-            // Needs both rows and an active row; an empty grid leaves Rename, Delete and OK
-            // disabled.
-            bool somethingSelected = ugFormulare.Rows.Count > 0 && ugFormulare.ActiveRow != null;
+            // Needs a visible data row to act on; an empty grid, or a filter that hides every
+            // row, leaves Rename, Delete and OK disabled.
+            bool somethingSelected = GetCurrentFormular() != null;
             ubRename.Enabled = somethingSelected;
             ubDelete.Enabled = somethingSelected;
 
             ubOK.Enabled = somethingSelected;
         }
+
+        private bool IsVisibleDataRow(UltraGridRow row)
+        {
+            // Excludes the filter row, rows hidden by the filter and rows that are no Formular.
+            return row != null && !row.IsFilteredOut && row.ListObject is Formular;
+        }
+
+        private IEnumerable<UltraGridRow> GetVisibleRows()
+        {
+            // In display order, so the first entry is the topmost row the user sees.
+            return ugFormulare.Rows.Cast<UltraGridRow>().Where(IsVisibleDataRow);
+        }
+
+        private List<UltraGridRow> GetSelectedVisibleRows()
+        {
+            return ugFormulare.Selected.Rows.Cast<UltraGridRow>().Where(IsVisibleDataRow).ToList();
+        }
+
+        private Formular GetCurrentFormular()
+        {
+            // The active row wins as before; when it is the filter row or hidden, the first
+            // selected row that is still visible is taken.
+            if (IsVisibleDataRow(ugFormulare.ActiveRow))
+                return (Formular)ugFormulare.ActiveRow.ListObject;
+
+            return GetSelectedVisibleRows().Select(row => (Formular)row.ListObject).FirstOrDefault();
+        }
+
+        private void EnsureVisibleRowSelected(bool activate)
+        {
+            // Rows the filter hides drop out of the selection, so no later action touches them.
+            foreach (var hidden in ugFormulare.Selected.Rows.Cast<UltraGridRow>()
+                         .Where(row => !IsVisibleDataRow(row)).ToList())
+                hidden.Selected = false;
+
+            if (IsVisibleDataRow(ugFormulare.ActiveRow))
+                return;
+
+            var target = GetSelectedVisibleRows().FirstOrDefault();
+            if (target != null && !activate)
+                return;
+
+            target = target ?? GetVisibleRows().FirstOrDefault();
+            if (target == null)
+                return;
+
+            // Activating is skipped while the filter row is being edited, as it would end editing.
+            if (activate)
+                ugFormulare.ActiveRow = target;
+            target.Selected = true;
+        }
     }
 }
